When a grab bag result arrives after the player has already closed the grab bag window, nothing tells them what they drew. In that case, show a short on-screen tip listing the drawn props and their amounts. With the window open, the display should stay as it is.

The success reply carries the drawn props, and they are read into the materials list, but that list has a single consumer: ShowProps on the GrabBagGUI returned by FindGUI. When FindGUI returns null, the null check skips the call and the list is dropped. The request is sent from the grab bag window and the answer comes back later as a separate message, so a player who closes the window in between gets the result with no feedback about it.

I want the null case to open a tip instead. Reopening GrabBagGUI would be the other route, but it would force a window back on someone who has just dismissed it, and it probably needs its own setup before ShowProps is safe to call. TipsInfoGUI is lighter and needs only a text and a colour besides the leading 1 and 2 that every call here passes. I use green so that it reads as good news. The text building goes into a small private helper, which keeps the reply handling readable, and the comment saying the materials go only to the open window has to be corrected.

Take a reply with two materials, 铁矿 with need_num 3 and 木材 with need_num 1. With the window closed, the present code shows nothing; the new code opens a tip reading "获得 铁矿x3,木材x1". With the window open, both versions call ShowProps with the same three arguments and no tip appears. If the reply lists no materials, the helper returns at once, because a bare "获得 " would only confuse.

The same prop drawn twice is listed twice, in reply order; I do not merge entries, since each one is a separate draw result. A long draw gives a long line, so how the tip wraps still has to be checked in the client. A test should pin down the closed-window text for two materials, the absence of a tip for an empty list, and the absence of a tip while the window is open.

@@ -198,7 +198,7 @@
 			int timer_value = msg.GetInt();
 
 			short materialNum = msg.GetShort();
-			// These materials are only passed on to the open GrabBagGUI for display.
+			// These materials are only used for display, in the open GrabBagGUI or in a tip.
 			List<WeaponMaterial> materials = new List<WeaponMaterial>();
 			for (short k = 0; k < materialNum; k++)
 			{
@@ -237,13 +237,33 @@
 				item.get_data_time = Time.time;
 			}
 
-			// The drawn props are shown only if the grab bag window is currently open.
+			// The drawn props are shown in the grab bag window if it is open, otherwise in a tip.
 			GrabBagGUI grabBagGUI = (GrabBagGUI)Control.guiManager.FindGUI(GUIDef.GUI_GrabBagGUI);
 			if (grabBagGUI != null)
 			{
 				grabBagGUI.ShowProps(materials, GrabBagTable[type], item);
 			}
-		}
+			else
+			{
+				ShowPropsTip(materials);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 乾坤袋窗口未打开时,用提示显示抽到的道具
+	/// </summary>
+	/// <param name="materials">抽到的道具</param>
+	private static void ShowPropsTip(List<WeaponMaterial> materials)
+	{
+		if (materials.Count == 0) return;
+
+		List<string> props = new List<string>();
+		foreach (WeaponMaterial material in materials)
+		{
+			props.Add(material.prop_name + "x" + material.need_num);
+		}
+		Control.guiManager.OpenGUI(new TipsInfoGUI(1, 2, "获得 " + string.Join(",", props.ToArray()), Color.green));
 	}
 	#endregion
 
